The battle preload lists repeat the same resource many times. When several heroes share a death sound, a skill effect, a skill sound or a model, each one adds its own identical entry, and the loading screen is handed every copy. A line-up with repeated soldiers or common skills therefore brings in redundant preload work for no benefit.

Each sound, skill effect and actor, soldier or TD model should be listed once per battle, at the position where it is first needed. Nothing a battle needs may go missing, and the same model number under different folders must still count as separate resources.

The job of this class is to say which resources a battle needs before the fight starts. The present code answers a slightly different question: it records every use of a resource. Each actor and each skill appends its entries straight to a list, and nothing asks whether the same name is already there. The comment above the player death sounds admits as much, saying there is no duplicate check and that two heroes sharing a sound give two entries.

The repetition is not limited to death sounds. Passive damage skills append an effect and a sound per skill, for player and enemy heroes alike. The four loops over hero and lucky skills do the same, and the actor section appends a hero model and usually a soldier model per actor. Sharing is normal in all of these, because both sides can field the same hero, and soldiers of one type can stand behind several heroes.

Take two player actors whose heroes both have ModelID 1001 and whose soldiers both have ModelID 2001. Today the actor loop appends Actor1001 from the Hero folder and Actor2001 from the Soldier folder, and then the same two again, so four entries describe two prefabs. With the new lines the second actor finds both names already listed under the same folders, and the loop contributes two entries.

Skills show the same effect across lists. Suppose a player hero skill and an enemy hero skill both use an effect named fire and a sound named boom. The present loops give fire, fire_zt and fire in the skill list, and boom twice in the sound list. Under the new lines the skill list gets fire and fire_zt, and the sound list gets boom once. The enemy skill adds nothing, because everything it needs is already there.

I put the check where an entry is added. A pass that strips duplicates after everything is built is the obvious alternative, but it means building entries only to discard them and a second walk over each list. It also leaves the individual loops looking as if repetition were intended. With one small method for sounds and one for prefabs, every data-driven loop states what it needs and the rule lives in a single spot.

For the lookup I scan the list itself instead of keeping a set of seen keys beside it. A set would be faster on paper, but it is a second piece of state that has to be cleared whenever its list is cleared, and the sound list is filled from two different methods. Scanning cannot fall out of step with the contents. Even a list of a hundred entries costs fewer than five thousand string comparisons in total, which is trivial next to loading a single prefab.

The scan has another advantage: it sees entries however they got there. The fixed battle sounds just above the death sounds, such as BattleClick and ThrowAttk, can keep their direct Add calls, and a hero whose death sound equals one of them is still recognised. The same holds for UI_01 and baodian01 in the skill list, and for the fixed effect prefabs such as fazhen_lan that precede the models.

The two fixed sounds baoza and appear are different, because they are appended after the death sounds. If some hero has baoza as its DeadSound, a direct Add would produce the pair again. So those two go through the checked route as well, even though they look like constants that need no care.

What counts as the same resource differs a little between the two kinds. Every sound uses the one soundPath, so its name alone identifies it. Prefabs need both name and folder. An enemy hero with ModelID 250000 falls strictly between 210000 and 400000 and is taken from Hero1, while a player hero with that same ModelID comes from Hero. Those are two separate prefabs that happen to share the name Actor250000, and dropping either would leave a gap in the preload.

Order deserves care too. Keeping the first occurrence and ignoring later ones means the surviving entries stay in the same relative order as before. For player hero skills I add the plain effect and the sound first and the _zt name afterwards, which still leaves fire directly followed by fire_zt in the skill list. The sound goes to another list, so its place between the two calls does not matter.

An absent DeadSound is worth a thought. Today two heroes with a null sound name give two entries with a null name; afterwards they give one, since null compares equal to null. I do not filter such entries out, because deciding that a missing name is acceptable is a separate question. The conditions around enemy soldiers, namely that the property exists and SoliderNum is above zero, stay as they are, and so does the unconditional use of the player's soldier.

SceneLoadingManager reads all four lists and later sets Instance to null, and AudioManager reads the sound list. They keep the same methods and element types and simply receive fewer entries. What still has to be checked is that neither of them treats the number of repeats as a pool size. I think that is unlikely, since an actor contributes one soldier entry however large SoliderNum is, so the count never matched the number of units on the field.

The comments need to follow. The one that promises two entries for a shared sound becomes false, and the ones saying that every skill, actor or TD entry adds something are now too strong, because a resource may already be listed. I reword them in terms of what each actor or skill needs.

A test should feed battle data with two identical actors on one side and a matching enemy, and assert that each name and folder pair appears exactly once. It should also pin the exceptions: Actor250000 appears under both Hero and Hero1 when both sides field it, fire_zt survives when only the enemy shares fire, and a hero dying with baoza leaves a single baoza entry. Finally, data without any sharing should give exactly the same sequence as today.

@@ -101,6 +101,47 @@
     public BetterList<CacheObjectData> LoadWeaponList()
     {
         return weaponList;
+    }
+
+    /// <summary>
+    /// Adds a battle sound unless it is already listed. All battle sounds share soundPath, so the
+    /// name alone identifies one. The first occurrence keeps its place in the list.
+    /// </summary>
+    private void AddSound(string soundName)
+    {
+        for (int i = 0; i < audioSoundList.size; i++)
+        {
+            if (audioSoundList[i].Name == soundName)
+            {
+                return;
+            }
+        }
+        audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = soundName, Path = soundPath });
+    }
+
+    /// <summary>
+    /// Adds a prefab to the given list unless it is already there. Name and folder must both match,
+    /// because the same model name can exist in more than one folder.
+    /// </summary>
+    private void AddPrefab(BetterList<CacheObjectData> list, string prefabName, string folder)
+    {
+        for (int i = 0; i < list.size; i++)
+        {
+            if (list[i].name == prefabName && list[i].path == folder)
+            {
+                return;
+            }
+        }
+        list.Add(new CacheObjectData() { name = prefabName, path = folder });
+    }
+
+    /// <summary>
+    /// Adds the effect prefab and the sound of one skill, each only if it is not listed yet.
+    /// </summary>
+    private void AddSkill(string effectName, string soundName)
+    {
+        AddPrefab(skillList, effectName, "SkillPrefabs");
+        AddSound(soundName);
     }
 
 
@@ -134,20 +175,20 @@
         audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = Battle.Audio.AudioName.BowAttk, Path = soundPath });
         audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = Battle.Audio.AudioName.ThrowAttk, Path = soundPath });
         audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = Battle.Audio.AudioName.BattleClick, Path = soundPath });
-        // Each player actor adds its hero's death sound with no duplicate check, so two heroes
-        // that share a sound give two entries.
+        // Each player actor needs its hero's death sound. Heroes that share a sound, with each
+        // other or with the fixed sounds above, share one entry.
         foreach (BattleSystemMachine.ActorProperty item in battleSystemData.PlayerActorProperty)
         {
-            audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.HeroProperty.DeadSound, Path = soundPath });
-        }
-
-        // Enemy actors are stored as a list of groups. Every actor in every group adds its hero's
-        // death sound in the same way as the player actors.
+            AddSound(item.HeroProperty.DeadSound);
+        }
+
+        // Enemy actors are stored as a list of groups. Every actor in every group is handled in
+        // the same way as the player actors.
         for (int PlayerIndex = 0; PlayerIndex < battleSystemData.EnemyActorProperty.Count; PlayerIndex++)
         {
             foreach (BattleSystemMachine.ActorProperty item in battleSystemData.EnemyActorProperty[PlayerIndex])
             {
-                audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.HeroProperty.DeadSound, Path = soundPath });
+                AddSound(item.HeroProperty.DeadSound);
             }
         }
 
@@ -171,17 +212,16 @@
         // entries. The two sounds go into audioSoundList, not skillList.
         skillList.Add(new CacheObjectData() { name = "UI_01", path = "SkillPrefabs" });
         skillList.Add(new CacheObjectData() { name = "baodian01", path = "SkillPrefabs" });
-        audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = "baoza", Path = soundPath });
-        audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = "appear", Path = soundPath });
-        // Each passive damage skill of a player hero adds one effect name to skillList and one
-        // sound name to audioSoundList. Both names come from calling ToString on the skill's
-        // values.
+        AddSound("baoza");
+        AddSound("appear");
+        // Each passive damage skill of a player hero needs one effect in skillList and one sound
+        // in audioSoundList, and adds whichever of them is not listed yet. Both names come from
+        // calling ToString on the skill's values.
         foreach (BattleSystemMachine.ActorProperty actor in battleSystemData.PlayerActorProperty)
         {
             for (int i = 0; i < actor.HeroProperty.HeroPassiveDamageSkillList.Count; i++)
             {
-                skillList.Add(new CacheObjectData() { name = actor.HeroProperty.HeroPassiveDamageSkillList[i].effects.ToString(), path = "SkillPrefabs" });
-                audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = actor.HeroProperty.HeroPassiveDamageSkillList[i].SkillSound.ToString(), Path = soundPath });
+                AddSkill(actor.HeroProperty.HeroPassiveDamageSkillList[i].effects.ToString(), actor.HeroProperty.HeroPassiveDamageSkillList[i].SkillSound.ToString());
             }
         }
         // Enemy heroes in every group add their passive damage skills in the same way as the
@@ -192,38 +232,33 @@
             {
                 for (int i = 0; i < item.HeroProperty.HeroPassiveDamageSkillList.Count; i++)
                 {
-                    skillList.Add(new CacheObjectData() { name = item.HeroProperty.HeroPassiveDamageSkillList[i].effects.ToString(), path = "SkillPrefabs" });
-                    audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.HeroProperty.HeroPassiveDamageSkillList[i].SkillSound.ToString(), Path = soundPath });
+                    AddSkill(item.HeroProperty.HeroPassiveDamageSkillList[i].effects.ToString(), item.HeroProperty.HeroPassiveDamageSkillList[i].SkillSound.ToString());
                 }
             }
         }
 
-        // Player hero skills add two effect entries each: the effect name, and the same name with
-        // _zt appended. For example, an effect named X also caches X_zt. Lucky skills and both
-        // enemy skill lists add only the plain name.
+        // Player hero skills need two effects each: the effect name, and the same name with _zt
+        // appended. For example, an effect named X also caches X_zt. Lucky skills and both enemy
+        // skill lists need only the plain name. Names that are already listed are not repeated.
         foreach (PBSkillProperty item in battleSystemData.PlayerSkillData.HeroSkillList)
         {
-            skillList.Add(new CacheObjectData() { name = item.effects.ToString(), path = "SkillPrefabs" });
-            skillList.Add(new CacheObjectData() { name = string.Format("{0}_zt", item.effects.ToString()), path = "SkillPrefabs" });
-            audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.SkillSound.ToString(), Path = soundPath });
+            AddSkill(item.effects.ToString(), item.SkillSound.ToString());
+            AddPrefab(skillList, string.Format("{0}_zt", item.effects.ToString()), "SkillPrefabs");
         }
 
         foreach (PBSkillProperty item in battleSystemData.PlayerSkillData.LuckSkillList)
         {
-            skillList.Add(new CacheObjectData() { name = item.effects.ToString(), path = "SkillPrefabs" });
-            audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.SkillSound.ToString(), Path = soundPath });
+            AddSkill(item.effects.ToString(), item.SkillSound.ToString());
         }
 
         foreach (PBSkillProperty item in battleSystemData.EnemySkillData.HeroSkillList)
         {
-            skillList.Add(new CacheObjectData() { name = item.effects.ToString(), path = "SkillPrefabs" });
-            audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.SkillSound.ToString(), Path = soundPath });
+            AddSkill(item.effects.ToString(), item.SkillSound.ToString());
         }
 
         foreach (PBSkillProperty item in battleSystemData.EnemySkillData.LuckSkillList)
         {
-            skillList.Add(new CacheObjectData() { name = item.effects.ToString(), path = "SkillPrefabs" });
-            audioSoundList.Add(new BattleSystemMachine.AudioSoundProperty() { Name = item.SkillSound.ToString(), Path = soundPath });
+            AddSkill(item.effects.ToString(), item.SkillSound.ToString());
         }
     }
 
@@ -271,13 +306,14 @@
         actorList.Add(new CacheObjectData() { name = "fazhen_hong", path = "Prefabs/BattleSystem/Effect" });
         actorList.Add(new CacheObjectData() { name = "fazhen_lan", path = "Prefabs/BattleSystem/Effect" });
         actorList.Add(new CacheObjectData() { name = "boss_huoquan", path = "Prefabs/BattleSystem/Effect" });
-        // Every player actor adds its hero model and its soldier model, each named Actor plus the
+        // Every player actor needs its hero model and its soldier model, each named Actor plus the
         // model ID; for example, ModelID 1001 gives Actor1001. Player heroes always use the Hero
-        // folder, and the soldier is added without checking the soldier count.
+        // folder, and the soldier is included without checking the soldier count. A model that an
+        // earlier actor already brought in is not listed again.
         foreach (BattleSystemMachine.ActorProperty actor in battleSystemData.PlayerActorProperty)
         {
-            actorList.Add(new CacheObjectData() { name = string.Format("Actor{0}", actor.HeroProperty.ModelID), path = "Prefabs/BattleSystem/Hero" });
-            actorList.Add(new CacheObjectData() { name = string.Format("Actor{0}", actor.SoliderProperty.ModelID), path = "Prefabs/BattleSystem/Soldier" });
+            AddPrefab(actorList, string.Format("Actor{0}", actor.HeroProperty.ModelID), "Prefabs/BattleSystem/Hero");
+            AddPrefab(actorList, string.Format("Actor{0}", actor.SoliderProperty.ModelID), "Prefabs/BattleSystem/Soldier");
         }
         // path is reassigned for every enemy hero, so a value chosen for one enemy never carries
         // over to the next one.
@@ -296,22 +332,22 @@
                 {
                     path = "Prefabs/BattleSystem/Hero";
                 }
-                actorList.Add(new CacheObjectData() { name = string.Format("Actor{0}", item.HeroProperty.ModelID), path = path });
+                AddPrefab(actorList, string.Format("Actor{0}", item.HeroProperty.ModelID), path);
                 // An enemy soldier model is cached only when a soldier property exists and its
                 // count is above zero, unlike the player soldiers above.
                 if (item.SoliderProperty != null && item.SoliderProperty.SoliderNum > 0)
                 {
-                    actorList.Add(new CacheObjectData() { name = string.Format("Actor{0}", item.SoliderProperty.ModelID), path = "Prefabs/BattleSystem/Soldier" });
+                    AddPrefab(actorList, string.Format("Actor{0}", item.SoliderProperty.ModelID), "Prefabs/BattleSystem/Soldier");
                 }
             }
         }
-        // TD data is optional. When it is present, each entry adds a model named TD plus its model
-        // ID, taken from the TD folder.
+        // TD data is optional. When it is present, each entry needs a model named TD plus its model
+        // ID, taken from the TD folder. Entries with the same model ID share one model.
         if (battleSystemData.TDData != null)
         {
             foreach (BattleSystemMachine.TDData item in battleSystemData.TDData)
             {
-                actorList.Add(new CacheObjectData() { name = string.Format("TD{0}", item.ModelID), path = "Prefabs/BattleSystem/TD" });
+                AddPrefab(actorList, string.Format("TD{0}", item.ModelID), "Prefabs/BattleSystem/TD");
             }
         }
     }
